The four prepay commands on the forecourt driver (prepay amount, prepay cancel, prepay reserve and prepay transfer) each carry their own copy of the same locking, error logging and lock release steps around a single controller call. A correction to those steps has to be repeated in every copy, and a missed one could leave the device locked. Have these four commands share one definition of that handling, so that each shows little more than the call it makes. Callers must see no difference: same arguments, same lock timeout exception, and controller errors still logged and rethrown unchanged.

Each of the four prepay commands does one useful thing: it hands its arguments to the controller. Around that single call sits the same scaffold every time. Monitor.TryEnter waits on DeviceLock for at most DeviceLockTimeoutMs, a LockTimeoutException goes out if the wait fails, a catch logs the exception and rethrows it, and a finally releases the lock. In each of these methods the scaffold takes far more room than the call.

Nothing in the scaffold is wrong today. The weakness is that its correctness depends on several details being right in every copy: the TryEnter has to sit before the try, the rethrow has to be a bare throw, and the exit has to be in the finally. If someone adjusts one copy and overlooks another, the prepay commands start to differ in how they fail. A lost Monitor.Exit would be the worst case, because later commands from other threads would then time out.

I want the scaffold to exist once for these four, as a private method on the driver that takes the controller call as an Action. I call it RunLocked. It has the same order of steps as the current bodies: try to take the lock, throw if that fails, run the command inside the try, log and rethrow on error, release in the finally. Each prepay command then keeps its debug line, its comment and one statement.

A plain lock statement would be shorter still, but it waits without limit, so the LockTimeoutException would disappear and a caller could hang behind a stuck command. The timed TryEnter has to stay. A disposable object used with a using block could cover the acquire and release, but it would need an extra type and would leave the catch, the log call and the rethrow in every command. A delegate covers the whole scaffold in one go.

The moment at which Forecourt is read matters. In the present lines it is read inside the try, after the lock is taken. With a lambda such as () => Forecourt.PrepayTransfer(fromFpId, toFpId), the read happens when RunLocked invokes the delegate, which is again under the lock and inside the try. If the property yields null or fails to cast, the resulting exception is therefore still logged and rethrown, and the lock is still released. Reading the controller first and passing it in would move that failure outside the handling, so I avoid it.

Take a normal call, FpPrepayAmount(3, "POS1", 40.00m, 2, "T100", 1), with the lock free. Today TryEnter succeeds, the controller receives 3, "POS1", 40.00, 2, "T100" and 1 in that order, and the finally releases the lock. Afterwards the lambda captures the same six parameters and RunLocked invokes it once, so the controller receives the same six values in the same order and the lock is released in the same way.

Now take PrepayTransfer(2, 5) while another thread keeps DeviceLock busy for longer than DeviceLockTimeoutMs. Today the method throws a LockTimeoutException built from DeviceType.ToString() and DeviceID. The controller is not called, nothing reaches Log.Instance.Error, and Monitor.Exit is not run, because the throw comes before the try. In RunLocked the throw is also before the try, so all of that holds and the delegate is never invoked.

When the controller itself throws, the bare throw inside RunLocked rethrows the same exception object, so callers that catch a specific type keep working. The stack trace gains the frames of RunLocked and the lambda, which is harmless. Wrapping the exception to add the command name would be a tempting extra, but it would change what callers catch, so I leave it alone.

Logging deserves a second look. The debug calls pass an empty string, which suggests that the logger probably works out the calling method on its own. That is a good reason to keep Log.Instance.Debug in each command and not move it into the shared method, where every entry might carry the same name. The error call does move, so an error entry may be attributed to RunLocked. The exception passed to it still carries a trace through the lambda, whose generated name includes the command, so the failing command can be identified. How the logger attributes entries still has to be checked.

Monitor locks belong to a thread, so the delegate must run on the thread that took the lock. RunLocked calls it directly and synchronously, with no task or queue in between, so the release happens on the owning thread. The lock is also reentrant, so a thread that already holds DeviceLock can enter again and exit once per entry, exactly as with the present bodies. The price is a small closure and delegate per call, which hardly counts next to a call to a forecourt controller.

I limit this to the prepay commands. They form a natural group, they involve money, and they all return nothing, so a plain Action fits them without an overload. The comment in the authorize command says that the pattern is shared by every locked command below it, so others could move over later in groups of similar size. For a while two styles sit side by side, which I accept in exchange for a step that can be reviewed command by command.

That same comment needs a touch. It explains why TryEnter sits outside the try and presents the pattern as something the commands below simply repeat. Once the prepay commands delegate, a reader following it down would find four methods with no TryEnter at all. I reword it to say that the pattern is either written out or reached through RunLocked, and keep the explanation itself, since it applies to both. The short remarks inside the prepay commands about their arguments remain true and stay next to the calls.

The public methods keep their names and parameters, and the new method is private, so nothing outside the class has to follow. The driver factory still constructs the driver with the same four arguments, and the device service still casts to the same type. Action comes from System and Monitor from System.Threading, both of which the present code already relies on through Exception, Decimal and the existing lock calls, so no new import is needed.

A test should pin the behaviour at the public methods and not at RunLocked. With a fake controller, each of the four commands should forward its exact arguments once, with the two pump ids of a transfer in distinct values so that a swap shows up. With a controller that throws, the same exception instance should come out, and a second thread should be able to take the lock afterwards. With the lock held elsewhere, a LockTimeoutException should arrive and the controller should see no call. Whether a fake can be put in place easily depends on the base class, so that remains to be checked.

@@ -99,6 +99,31 @@
             Forecourt.OnTransactionChange += (sender, e) => clients.All.transactionChangeEvent(DeviceID, e);
         }
 
+        /// <summary>
+        /// Runs one controller command while holding DeviceLock. If the lock stays busy for
+        /// DeviceLockTimeoutMs, LockTimeoutException is thrown and the command is not run. An
+        /// error from the command is logged and rethrown unchanged.
+        /// </summary>
+        private void RunLocked(Action command)
+        {
+            if (!Monitor.TryEnter(DeviceLock, DeviceLockTimeoutMs))
+                throw new LockTimeoutException(DeviceType.ToString(), DeviceID);
+
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
+                throw;
+            }
+            finally
+            {
+                Monitor.Exit(DeviceLock);
+            }
+        }
+
         #region IForecourt/IOposDevice members
 
         /// <summary>
@@ -118,9 +143,10 @@
         {
             Log.Instance.Debug("");
 
-            // Pattern shared by every locked command below: TryEnter sits outside the try, so when
-            // the wait fails the LockTimeoutException leaves without reaching finally, and
-            // Monitor.Exit runs only for a lock this thread actually holds.
+            // Pattern shared by every locked command below, either written out as here or reached
+            // through RunLocked: TryEnter sits outside the try, so when the wait fails the
+            // LockTimeoutException leaves without reaching finally, and Monitor.Exit runs only for
+            // a lock this thread actually holds.
             if (!Monitor.TryEnter(DeviceLock, DeviceLockTimeoutMs))
                 throw new LockTimeoutException(DeviceType.ToString(), DeviceID);
 
@@ -171,24 +197,9 @@
         {
             Log.Instance.Debug("");
 
-            if (!Monitor.TryEnter(DeviceLock, DeviceLockTimeoutMs))
-                throw new LockTimeoutException(DeviceType.ToString(), DeviceID);
-
-            try
-            {
-                // All six values go through in their given order, with transactionId and lineId
-                // passed as received.
-                Forecourt.FpPrepayAmount(fpId, posId, amount, gradeId, transactionId, lineId);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Error(ex);
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(DeviceLock);
-            }
+            // All six values go through in their given order, with transactionId and lineId
+            // passed as received.
+            RunLocked(() => Forecourt.FpPrepayAmount(fpId, posId, amount, gradeId, transactionId, lineId));
         }
 
         public void FpPresetAmount(int fpId, String posId, Decimal amount)
@@ -243,24 +254,9 @@
         {
             Log.Instance.Debug("");
 
-            if (!Monitor.TryEnter(DeviceLock, DeviceLockTimeoutMs))
-                throw new LockTimeoutException(DeviceType.ToString(), DeviceID);
-
-            try
-            {
-                // Takes the same amount and gradeId arguments as FpPrepayReserve, both passed
-                // through unchanged.
-                Forecourt.FpPrepayCancel(fpId, posId, amount, gradeId);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Error(ex);
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(DeviceLock);
-            }
+            // Takes the same amount and gradeId arguments as FpPrepayReserve, both passed
+            // through unchanged.
+            RunLocked(() => Forecourt.FpPrepayCancel(fpId, posId, amount, gradeId));
         }
 
         public void FpPauseFuelling(int fpId, String posId)
@@ -314,24 +310,9 @@
         {
             Log.Instance.Debug("");
 
-            if (!Monitor.TryEnter(DeviceLock, DeviceLockTimeoutMs))
-                throw new LockTimeoutException(DeviceType.ToString(), DeviceID);
-
-            try
-            {
-                // amount and gradeId are handed on unchanged; no check is made that the amount is
-                // positive.
-                Forecourt.FpPrepayReserve(fpId, posId, amount, gradeId);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Error(ex);
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(DeviceLock);
-            }
+            // amount and gradeId are handed on unchanged; no check is made that the amount is
+            // positive.
+            RunLocked(() => Forecourt.FpPrepayReserve(fpId, posId, amount, gradeId));
         }
 
         public void FpOpen(int fpId)
@@ -478,23 +459,8 @@
         {
             Log.Instance.Debug("");
 
-            if (!Monitor.TryEnter(DeviceLock, DeviceLockTimeoutMs))
-                throw new LockTimeoutException(DeviceType.ToString(), DeviceID);
-
-            try
-            {
-                // fromFpId is passed first and toFpId second, in the same order as received.
-                Forecourt.PrepayTransfer(fromFpId, toFpId);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Error(ex);
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(DeviceLock);
-            }
+            // fromFpId is passed first and toFpId second, in the same order as received.
+            RunLocked(() => Forecourt.PrepayTransfer(fromFpId, toFpId));
         }
 
         public void Unreserve(int fpId)
